KeepRatio on an image only matters when the height is missing. If the height is given and the width is not, the picture takes its own width and comes out distorted. If both are given, it is stretched to fill the block. Even the computed height ignores borders and paddings, so a framed picture is slightly off. With KeepRatio on, the picture should always be drawn in its own proportions: a missing side follows from the given one, allowing for borders and paddings, and a picture that does not match its block is shown whole and centred. Images without KeepRatio must not change.

KeepRatio reads like a promise about the picture, but today it is a rule about one missing number. Measure consults it in a single place, inside the branch that runs when _height is zero. Every other combination of given and missing sizes passes it by, and Draw takes the picture box straight from _width and _height without asking whether that box has the picture's proportions.

The first gap is the missing width. When the width is fixed at zero, or has no percentage, Measure assigns the picture's own width whatever the height is. Take a 200 x 100 picture with a height of 50, no width, KeepRatio on and no borders or paddings. The present lines give a width of 200, and since the height is already set, nothing corrects it. The block is 200 x 50 and a two-to-one picture is laid out as four-to-one. The wanted width is 100.

The second gap is that the ratio is applied to the wrong rectangle. The height is computed as the picture's proportion times _width, which is the width of the block. The picture occupies the smaller box that remains after half of each border width and the paddings are taken off. Subtracting the same amount from both sides of a rectangle changes its proportions unless it is square, so any bordered or padded picture that isn't square is slightly squashed.

With numbers: the same 200 x 100 picture at width 300, borders of 2 and paddings of 5 all round. Each direction loses 12. Today the height becomes 150, so the picture box is 288 x 138, about 2.09 to 1. If I apply the ratio to the box, 288 gives a picture height of 144, and adding the 12 back gives a block height of 156. The box is then 288 x 144, exactly two to one. The block is 6 units taller than before, which is a visible layout change, but only for images that asked for the ratio and have insets.

The third gap is when both sides are given. Measure can do nothing there, because a size the caller chose has to stand. So Draw has to place the picture inside the box. For 300 x 300 without insets, the 200 x 100 picture is stretched over the whole square today. It should be 300 x 150, moved down by 75 so the space left over is split evenly.

I considered letting Measure overrule one of the two given sides. That would keep Draw simple, but the comment there already says a height that is set wins, and whatever surrounds the image has probably reserved that space. Fitting inside the box leaves the block's size alone. Centring is the neutral choice, since nothing in these members expresses a preference for one edge, and scaling up to cover the box would cut off part of the picture.

Since Measure now needs the same box as Draw, I want one definition of it. ToPictureWidth and ToPictureHeight hold the subtraction that Draw performs today, with the terms in the same order, so Draw gets the same box as before. ToBlockWidth and ToBlockHeight go the other way, adding the insets back to a picture size. Keeping the four together makes it hard for measuring and drawing to disagree about borders later.

The narrow cases need care. If the borders and paddings use up the whole width, the picture width is zero or negative, and a ratio taken from it is meaningless. In that case I keep the present formula on the block width. This matters for more than tiny blocks: if a percentage width is still zero when Measure runs, today's result is a height of zero, which leaves the height missing for a later pass. Returning just the insets instead would fix the height at, say, 12 for good. For the width, a height with no room for the picture falls back to the picture's own width, also as today.

Measure may well run more than once on the same image, so the new width rule must not drift. Suppose neither side is given and the width has no percentage. The first pass takes the width of 200, and with insets of 12 computes a picture width of 188, a picture height of 94 and a block height of 106. A second pass finds the width still without a percentage but the height now set, and works back from 94 to 188 and then 200. The two rules are inverses, so the result holds up to floating point rounding.

A percentage width that changes between two passes is a different matter. The height from the first pass is kept, as it is now, so the block can end up with the wrong proportions. I leave that rule alone, but the fitting in Draw means the picture itself is no longer distorted by it.

The fitting step must run after the picture is loaded, because Draw can be the first to load it. It works on the position and size of the picture box only. It compares the width the picture would have at full box height with the width available: if it is smaller, the picture is narrowed and moved right by half the difference, otherwise its height is reduced and it is moved down. An empty box, or a picture reporting a zero side, is left untouched, which also avoids dividing by zero.

When Measure has already produced a matching box, the fitting changes nothing beyond rounding. In the 288 x 144 example, full height wants a width of 288, which is not smaller than what is available, so the second branch computes a height of 144 and an offset of zero. There is no need for Draw to know whether Measure ran.

Without KeepRatio, the width and height rules come out as they are now: a missing side takes the picture's own size, and the box is filled. Group.AddImage creates its images with the parameterless constructor, which still works as before, and the switch is probably off until someone sets it. I also avoid reading borders or paddings in Measure unless KeepRatio is on, so that path gains no new dependency. The comment claiming that a set height wins even over KeepRatio has to be reworded, because the height still wins but the picture now respects the ratio inside it.

Tests should pin down the 200 x 100 picture in each combination: height 50 alone gives width 100; width 300 with borders of 2 and paddings of 5 gives height 156; 300 x 300 draws the picture at 300 x 150 with a vertical offset of 75, and a 400 x 100 block draws it at 200 x 100 with a horizontal offset of 100. Measuring twice should give the same block. A zero percentage-based width should leave the height at zero, and the same sizes with KeepRatio off should give today's numbers.

@@ -1,7 +1,10 @@
 /*
  * Places one picture inside a block. Measure loads it from Source when no InternalImage was set,
- * then fills in a missing width or height from the picture's own size. Draw paints the background,
- * the picture and the borders inside a clip that it removes afterwards. Draw also loads the
+ * then fills in a missing width or height from the picture's own size. With KeepRatio, a missing
+ * side follows from the other one instead, so that the box left inside the borders and paddings has
+ * the picture's proportions. Draw paints the background, the picture and the borders inside a clip
+ * that it removes afterwards. With KeepRatio, a picture that does not match its box is drawn whole
+ * and centred in it; without KeepRatio it is stretched over the box. Draw also loads the
  * picture itself, so it still works when Measure was skipped. A Compressor set on the image
  * replaces the JPEG compressor built in the constructor.
  */
@@ -18,6 +21,9 @@
 
 		private Xceed.Drawing.Image _internalImage;
 
+		/// <summary>
+		/// Read by Measure to compute a missing side and by Draw to fit the picture in its box.
+		/// </summary>
 		private bool _keepRatio;
 
 		private ImageCompressor _compressor;
@@ -69,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the picture is always drawn in its own proportions. The width and the height
+		/// given to the block are respected; the space the picture does not need stays empty.
+		/// </summary>
 		internal bool KeepRatio
 		{
 			get
@@ -118,6 +128,70 @@
 			set
 			{
 				_duplicate = value;
+			}
+		}
+
+
+		//*** class Image: picture box ***
+
+		/// <summary>
+		/// Width left for the picture in a block of the given width. It is zero or negative when the
+		/// borders and the paddings take all the room.
+		/// </summary>
+		private float ToPictureWidth(float blockWidth)
+		{
+			return blockWidth - _borders.Left.Width / 2.0F - _borders.Right.Width / 2.0F - _paddings.Left - _paddings.Right;
+		}
+
+		/// <summary>
+		/// Height left for the picture in a block of the given height. See ToPictureWidth.
+		/// </summary>
+		private float ToPictureHeight(float blockHeight)
+		{
+			return blockHeight - _borders.Top.Width / 2.0F - _borders.Bottom.Width / 2.0F - _paddings.Top - _paddings.Bottom;
+		}
+
+		/// <summary>
+		/// Inverse of ToPictureWidth.
+		/// </summary>
+		private float ToBlockWidth(float pictureWidth)
+		{
+			return pictureWidth + _borders.Left.Width / 2.0F + _borders.Right.Width / 2.0F + _paddings.Left + _paddings.Right;
+		}
+
+		/// <summary>
+		/// Inverse of ToPictureHeight.
+		/// </summary>
+		private float ToBlockHeight(float pictureHeight)
+		{
+			return pictureHeight + _borders.Top.Width / 2.0F + _borders.Bottom.Width / 2.0F + _paddings.Top + _paddings.Bottom;
+		}
+
+		/// <summary>
+		/// Reduces the given box to the largest one that has the picture's proportions, centred in it.
+		/// </summary>
+		private void FitPictureInBox(ref float x, ref float y, ref float width, ref float height)
+		{
+			float imageWidth = (float) _internalImage.Width;
+			float imageHeight = (float) _internalImage.Height;
+
+			// An empty box or an empty picture has no proportions to respect.
+			if ((width <= 0.0F) || (height <= 0.0F) || (imageWidth <= 0.0F) || (imageHeight <= 0.0F))
+				return;
+
+			float fittedWidth = height * imageWidth / imageHeight;
+
+			if (fittedWidth < width)
+			{
+				x += (width - fittedWidth) / 2.0F;
+				width = fittedWidth;
+			}
+			else
+			{
+				float fittedHeight = width * imageHeight / imageWidth;
+
+				y += (height - fittedHeight) / 2.0F;
+				height = fittedHeight;
 			}
 		}
 
@@ -144,11 +218,15 @@
 			// The picture box is the block minus half of each border width and the padding on each
 			// side; e.g. width 100 with borders of width 2 and paddings of 5 gives 100 - 1 - 1 - 5
 			// - 5 = 88.
-			float width = _width - _borders.Left.Width / 2.0F - _borders.Right.Width / 2.0F - _paddings.Left - _paddings.Right;
-			float height = _height - _borders.Top.Width / 2.0F - _borders.Bottom.Width / 2.0F - _paddings.Top - _paddings.Bottom;
+			float width = ToPictureWidth(_width);
+			float height = ToPictureHeight(_height);
 
 			if (_internalImage == null)
 				_internalImage = Xceed.Drawing.Image.FromFile(_source);
+
+			// The block keeps its size; only the picture gives way when the proportions differ.
+			if (_keepRatio == true)
+				FitPictureInBox(ref x, ref y, ref width, ref height);
 
 			Xceed.Drawing.Image image = _internalImage;
 
@@ -174,31 +252,43 @@
 				_internalImage = Xceed.Drawing.Image.FromFile(_source);
 
 			//Resolution of the missing width and/or height.
-			if (_widthIsFixed == true)
-			{
-				// A fixed width of zero means none was given, so the picture's own width is taken.
-				if (_width == 0.0F)
+			// A fixed width of zero and a width without a percentage both mean that none was given;
+			// any other width is left unchanged.
+			bool widthIsMissing = (_widthIsFixed == true) ? (_width == 0.0F) : (_widthPercentage == 0.0F);
+
+			if (widthIsMissing == true)
+			{
+				if ((_keepRatio == true) && (_height != 0.0F) && (_internalImage.Height != 0) && (ToPictureHeight(_height) > 0.0F))
+				{
+					// The width follows the height that is already set; e.g. a 200 x 100 picture at
+					// height 50, without borders or paddings, gets 200 / 100 * 50 = 100.
+					float widthRatio = (float) _internalImage.Width / (float) _internalImage.Height;
+
+					_width = ToBlockWidth(widthRatio * ToPictureHeight(_height));
+				}
+				else
 					_width = (float) _internalImage.Width;
 			}
-			else
-			{
-				// A width without a percentage falls back to the picture width as well; any other
-				// percentage leaves _width unchanged.
-				if (_widthPercentage == 0.0F)
-					_width = (float) _internalImage.Width;
-			}
-
-			// Only a zero height is computed; a height that is already set wins, even over
-			// KeepRatio.
+
+			// Only a zero height is computed; a height that is already set wins, and Draw then fits
+			// the picture inside it when KeepRatio is set.
 			if (_height == 0.0F)
 			{
 				// Keep the image's ratio into account when requested.
 				if ((_keepRatio == true) && (_internalImage.Width != 0))
 				{
-					// The height follows the width in the picture's proportions; e.g. a 200 x 100
-					// picture at width 300 gets 100 / 200 * 300 = 150. The zero-width check above
-					// keeps this from dividing by zero.
-					_height = (((float) _internalImage.Height / (float) _internalImage.Width) * _width);
+					// The ratio applies to the picture box, not to the block; e.g. a 200 x 100
+					// picture at width 300 with borders of width 2 and paddings of 5 gets
+					// 100 / 200 * 288 + 12 = 156.
+					float heightRatio = (float) _internalImage.Height / (float) _internalImage.Width;
+					float pictureWidth = ToPictureWidth(_width);
+
+					// Without room for the picture the block width is used as is, so a width that is
+					// still zero leaves the height missing.
+					if (pictureWidth > 0.0F)
+						_height = ToBlockHeight(heightRatio * pictureWidth);
+					else
+						_height = heightRatio * _width;
 				}
 				else
 					_height = (float) _internalImage.Height;
